The envelope validator only checks each field against its own vocabulary, so it accepts envelopes whose fields contradict each other. A "start" command asking for the "stopped" state passes, and so does a "stop" asking for "running". A downstream command carrying a client outcome such as "applied" also passes, and so does an "ack" that carries no result at all. Such envelopes are unusable, and the validator's own contract says it rejects them. It should refuse them with a clear reason. Envelopes that fail today must still fail with the same reason.

Today `IsValid` does its checks in a fixed order. It rejects a null envelope, then a version other than `ControlEnvelope.CurrentVersion`, then an op outside `Ops`. After that it looks at `DesiredState`, `IssuedBy` and `Result` one by one. Each of those optional fields is only tested for membership in its own set when it is non-null. No check ever relates one field to another or to the op. The doc comment promises that the method returns false when the envelope is "unknown or otherwise unusable", but only the "unknown" half is implemented.

The gap is easy to hit. Take an envelope with op "start", desired state "stopped" and issuer "cabinet". It clears every current check, so `IsValid` returns true with `reason` set to the empty string. A client that trusts the validator then has to guess whether the op or the desired state wins. Now take op "start" with result "applied". It also passes today. Yet a result is an outcome the client reports back, and it has no meaning on a command travelling cabinet to client. Finally, an "ack" with a null `Result` passes too. An acknowledgement that states no outcome tells the cabinet nothing about what happened to the command.

What I want is a small set of cross-field rules that follow from the vocabulary itself. Start and restart both leave the tunnel running, and stop leaves it stopped. So for those three ops a desired state, if present, must agree with what the op implies. Query-status and the two upstream ops carry no intent of their own, so any known desired state stays acceptable with them. A status report may well echo the desired state it last saw. Second, a result must not appear on any op in `DownstreamOps`. Third, an ack must carry a result.

I express the op-to-state mapping as a small private helper that returns the implied state, or null when the op implies none. A switch over the op constants keeps it next to the vocabulary it depends on. I considered a second public dictionary, but that would widen the file's surface for something only `IsValid` needs. I also considered folding the rule into `IsKnownDesiredState`, but that method answers a different question. `RemoteConfigurationVocabulary` already calls `IsKnownIssuer` in the same standalone way, so the `IsKnown*` helpers should stay plain membership tests. For the downstream rule I reuse `DownstreamOps` rather than listing the ops again, so the rule follows the set if it ever grows.

Ordering matters because the method reports only the first failure. If I put the desired-state consistency check straight after the desired-state vocabulary check, an envelope that today fails on an unknown `IssuedBy` could start failing with a different message. That would change results for inputs that are already rejected. So all the new checks go after the three vocabulary checks and just before the success path. Anything that fails today keeps exactly the same `false` and the same reason text. Only envelopes that pass every vocabulary check can hit the new rules.

By the time the new checks run, `IsKnownOp` has returned true, so `envelope.Op` is non-null. I take it into a local with the null-forgiving operator so the helper and the set lookup can take a plain string. Comparisons use `StringComparison.Ordinal`, matching the ordinal comparers every set in the file already uses. An op of "Start" never gets this far anyway, since the op check rejects it.

With the first example, op "start" with desired state "stopped", the present code returns true with an empty reason. The new code returns false with "desiredState 'stopped' contradicts op 'start'". With the second, op "start" with result "applied", the present code returns true. The new code returns false with "result 'applied' is not allowed on downstream op 'start'". An "ack" with no result goes from true to false with "op 'ack' requires a result". The envelope the tests build, op "start" with desired state "running", issuer "cabinet" and no result, still returns true with an empty reason. The implied state for start is "running", and the downstream rule only bites when a result is present.

There are a few edge cases. A "restart" with desired state "stopped" is rejected, because restarting is meant to leave the tunnel up. A "stop" with a null desired state is still fine, since absence is not a contradiction. A "status-report" with or without a result is untouched, because it is neither downstream nor an ack. A "query-status" with any known desired state is untouched as well, since the helper returns null for it. The helper's default arm also returns null for the upstream ops, which is why the desired-state check skips them.

Callers will notice that `IsValid` now returns false for these contradictory envelopes, with one of the three new reason texts. That is the purpose of the change, and no existing reason text changes. The sample program builds an envelope with desired state "running" and issuer "cli", most probably for a start command, so it should still validate. I still need to check that its op is not "stop". The issuer constants used by the protocol-replacement vocabulary are unaffected, since issuer handling does not change.

Several comments need to change with the logic. The header says IsValid checks the optional fields "only when they are not null", which becomes incomplete once an ack's missing result is an error. It needs a sentence about the consistency rules and their place after the vocabulary checks. The doc comment on the result constants should say results belong only on upstream ops and that an ack needs one. The comment on the state constants should say which ops imply which state. The `IsValid` summary should name contradictions explicitly as a reason for `false`.

The tests should pin each new rule with both sides. Start with stopped, restart with stopped and stop with running are rejected with their exact reasons. Start with running and stop with stopped are accepted. A downstream op with a result is rejected and a status report with a result is accepted. An ack without a result is rejected and an ack with "applied" is accepted. One more case should pin the ordering. An envelope with op "start", desired state "stopped" and an unknown issuer must still report "unknown issuedBy" rather than the contradiction, which proves existing failures keep their messages.

@@ -3,7 +3,10 @@
  * against them. Every set compares ordinally, so a match must be exact and case-sensitive: "Start"
  * is not "start". IsValid runs its checks in a fixed order and reports only the first failure it
  * meets. Op must be present, while DesiredState, IssuedBy and Result are checked only when they
- * are not null.
+ * are not null. Once every field is known, IsValid also rejects envelopes whose fields contradict
+ * their op: a desired state that disagrees with start, restart or stop, a result on a downstream
+ * op, or an ack without a result. These consistency checks run after the vocabulary checks, so an
+ * envelope that fails a vocabulary check always reports that failure.
  */
 namespace Brarotec.TunnelServer.Infrastructure.Contracts.Controls;
 
@@ -24,7 +27,8 @@
     public const string OpStatusReport = "status-report";
 
     /// <summary>
-    /// Outcomes an envelope may carry in its Result field. IsValid checks them against Results.
+    /// Outcomes an envelope may carry in its Result field. IsValid checks them against Results,
+    /// accepts a result only on an upstream op, and requires one on every ack.
     /// </summary>
     public const string ResultApplied = "applied";
     public const string ResultRejected = "rejected";
@@ -32,7 +36,9 @@
     public const string ResultUnsupported = "unsupported";
 
     /// <summary>
-    /// The only two values a desired tunnel state may hold, matching DesiredStates.
+    /// The only two values a desired tunnel state may hold, matching DesiredStates. Start and
+    /// restart imply running and stop implies stopped, so IsValid rejects a desired state that
+    /// disagrees with one of those ops.
     /// </summary>
     public const string StateRunning = "running";
     public const string StateStopped = "stopped";
@@ -83,9 +89,24 @@
     public static bool IsKnownIssuer(string? value) => value is not null && Issuers.Contains(value);
 
     /// <summary>
-    /// Validates every field on an envelope against the vocabularies above.
+    /// The desired state a command op implies, or null when the op implies none. Start and restart
+    /// leave the tunnel running and stop leaves it stopped; query-status and the upstream ops carry
+    /// no intent of their own, so any known desired state is accepted alongside them.
+    /// </summary>
+    private static string? ImpliedDesiredState(string op) => op switch
+    {
+        OpStart => StateRunning,
+        OpRestart => StateRunning,
+        OpStop => StateStopped,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Validates every field on an envelope against the vocabularies above, then checks that the
+    /// fields agree with the op they travel with.
     /// Returns <c>false</c> and writes a diagnostic to <paramref name="reason"/>
-    /// when the envelope is unknown or otherwise unusable.
+    /// when the envelope is unknown or otherwise unusable, including when its desired state
+    /// contradicts its op, when a downstream op carries a result, or when an ack carries none.
     /// </summary>
     public static bool IsValid(ControlEnvelope? envelope, out string reason)
     {
@@ -131,6 +152,35 @@
             return false;
         }
 
+        // The vocabulary checks above look at each field on its own. The checks below reject
+        // envelopes whose fields are individually known but contradict the op they travel with.
+        // They run last so that an envelope failing a vocabulary check keeps reporting that failure.
+        var op = envelope.Op!;
+
+        var impliedState = ImpliedDesiredState(op);
+        if (envelope.DesiredState is not null
+            && impliedState is not null
+            && !string.Equals(envelope.DesiredState, impliedState, StringComparison.Ordinal))
+        {
+            reason = $"desiredState '{envelope.DesiredState}' contradicts op '{op}'";
+            return false;
+        }
+
+        // A result is the client's outcome for a command, so a command travelling downstream
+        // cannot carry one.
+        if (envelope.Result is not null && DownstreamOps.Contains(op))
+        {
+            reason = $"result '{envelope.Result}' is not allowed on downstream op '{op}'";
+            return false;
+        }
+
+        // An ack exists to report an outcome, so one without a result tells the cabinet nothing.
+        if (envelope.Result is null && string.Equals(op, OpAck, StringComparison.Ordinal))
+        {
+            reason = $"op '{op}' requires a result";
+            return false;
+        }
+
         // On success the out reason is the empty string, so callers can rely on it not being null.
         reason = string.Empty;
         return true;
